The gamepad side of the input controller reports Cross, Circle, Square, Triangle, Start and Select, and the d-pad. It never reports the L and R shoulder buttons. A game that wants shoulder buttons for paging menus or switching targets has to poll the pad itself, outside the controller. That duplicates the polling and loses the press/release edge detection.

L and R should raise change events in the same way as the other buttons. Each should fire once on press and once on release, with the same sender and argument conventions. Existing button and pad behaviour must stay exactly as it is.

Pad() reads GamePadData once per poll. It then handles six buttons with the same nested if/else shape. If the button is pressed and the stored bool is false, it sets the bool, copies it into the shared EventButtonInstance and raises the matching event when one is attached. If the button is not pressed and the stored bool is true, it does the same with false. A press and a release each produce exactly one event, and holding or resting produces none. The directions are handled separately afterwards and feed PadMoved.

GamePadButtons has no gap for Cross, Circle, Square, Triangle, Select and Start, but it also defines L and R, and nothing in Pad() ever looks at those bits. A caller who holds L sees no event at all. There is also no stored state the caller could query. The gap is simply a missing pair of mappings, not a bug in the edge logic.

The obvious way to add the two buttons is to copy one of the existing blocks twice and rename the fields. That adds about forty lines of code that differs only in three identifiers per block. The existing blocks already show why this is fragile: the Circle block writes `EventButtonInstance.ButtonStatus=ButtonB` with different spacing from its neighbours. Copy-paste drift has begun even where the logic happens to be right. Eight copies of the same state machine would make the next slip, such as a wrong field in one branch, easy to miss.

Instead, I want one private helper that owns the edge detection for a single button. It takes the polled data, the GamePadButtons value, the stored state by ref and the handler to raise. It computes the current pressed state with IsPressed. If that equals the stored state, it returns. Otherwise it stores the new state, writes it into EventButtonInstance.ButtonStatus and raises the handler with a null sender. That is exactly what each branch of the existing blocks does. Pad() then becomes eight one-line calls: the six existing buttons in their current order, then L and R.

Passing the event into the helper works because, inside the declaring class, a field-like event name refers to its backing delegate. The helper receives the invocation list current at the time of the call. The existing code reads the event once for the null check and once more to invoke it. The helper reads it once, which is at least as safe and behaves the same for every caller that subscribes before polling. Passing the stored state by ref is fine for static bool fields, so ButtonA through ButtonSelect keep their names and types. Two new fields, ButtonL and ButtonR, join the same declaration.

The public surface grows by two events, ButtonLChanged and ButtonRChanged. Both are of type EventHandler<EventButton> and sit next to the other button events, so callers subscribe to them with the same += syntax the tests already use for ButtonAChanged and ButtonStartChanged. No existing event changes name, type or firing rule. The test code that attaches to ButtonAChanged, ButtonStartChanged and PadMoved keeps compiling and keeps seeing the same sequence.

Ordering matters because all button events share one EventButtonInstance. A handler that keeps the reference sees later values overwrite it. Today the order within a poll is A, B, C, D, Select, Start, then PadMoved. The helper calls keep that order and append L and R after Start, before the direction section. Anything that depends on A being raised before Start, or on buttons being raised before PadMoved, is unaffected. The shared-instance caveat now extends to the two new events, which is consistent with the file header's rule of one shared argument object per kind.

Here is a concrete example. Suppose a poll returns Buttons = Cross | L, with all stored states false.
- Under the present lines, ButtonAChanged fires once with ButtonStatus true and the L bit is ignored. On the next poll with the same data nothing fires. When both are released, only ButtonAChanged fires with false.
- Under the new lines, the first poll raises ButtonAChanged(true) and then ButtonLChanged(true). The identical second poll raises nothing, because both stored states already match. The release poll raises ButtonAChanged(false) and then ButtonLChanged(false).

A second example shows that the d-pad path is untouched. With Buttons = R | Right, the old code fires only PadMoved with X = 1 and Y = 0. The new code fires ButtonRChanged(true) first and then the same PadMoved.

Edge cases are mostly inherited. IsPressed masks all bits of the value it is given. L and R are single-bit values, so the multi-bit caveat in its comment does not bite here. If Update is called with Pad false, Pad() does not run, so ButtonL and ButtonR keep their old values like every other button. The next pad poll then reports a change against that older state, as the Update comment already says. With no handlers attached, the state fields still update, so a subscriber who attaches mid-hold sees a release but never a press for that hold. The existing buttons behave the same way today.

The comment about edge detection currently sits inside the Cross block and says the pattern repeats for the other five buttons below. Once the blocks become calls, that comment would be false. It belongs on the helper and, briefly, on the call site, without the count. The doc comment on the state fields lists the face-button mapping to A through D. It needs to mention that L and R keep their own names, so nobody goes looking for a letter mapping that does not exist.

I considered a table of button/event pairs iterated in a loop. However, events cannot be stored as references to themselves in a way that picks up later subscriptions without extra indirection. Also, the ref to each distinct static field would need arrays or wrapper objects. Eight explicit calls keep the order readable and need no new types.

The touch path, Init and Update are not involved. Touches() keeps its own mark-and-sweep over prevTouches, and nothing about scaling or TouchesEnded changes.

A test should drive the pad data through press, hold and release for L and for R, and assert the following:
- Each raises exactly one true and one false, with a null sender.
- Holding raises nothing.
- With Cross and L pressed together, ButtonAChanged is observed before ButtonLChanged.
- The existing Cross/Start/PadMoved assertions still pass unchanged.
- A poll with Update(false, true) between press and release raises no shoulder event.

@@ -32,12 +32,15 @@
         public static event EventHandler<EventButton> ButtonDChanged;
         public static event EventHandler<EventButton> ButtonStartChanged;
         public static event EventHandler<EventButton> ButtonSelectChanged;
+        public static event EventHandler<EventButton> ButtonLChanged;
+        public static event EventHandler<EventButton> ButtonRChanged;
         private static bool Pressed;
         /// <summary>
         /// Last known state of each button, mapped as Cross to A, Circle to B, Square to C and
-        /// Triangle to D; compared with each new poll to detect edges.
+        /// Triangle to D, with the L and R shoulder buttons kept under their own names; compared
+        /// with each new poll to detect edges.
         /// </summary>
-        private static bool ButtonA, ButtonB, ButtonC, ButtonD, ButtonStart, ButtonSelect;
+        private static bool ButtonA, ButtonB, ButtonC, ButtonD, ButtonStart, ButtonSelect, ButtonL, ButtonR;
         /// <summary>
         /// Must be set by Init before touches are read; while they are zero, every scaled touch
         /// coordinate is zero.
@@ -61,120 +64,35 @@
             // every one of them is set.
             return (Data.Buttons & Button) == Button;
         }
+        /// <summary>
+        /// Edge detection for one button: when its pressed state differs from State, stores the new
+        /// state and raises Handler once with it; holding or leaving the button alone raises
+        /// nothing.
+        /// </summary>
+        private static void CheckButton(GamePadData Data, GamePadButtons Button, ref bool State,
+                                        EventHandler<EventButton> Handler) {
+            bool now = IsPressed(Data, Button);
+            if (now == State) return;
+            State = now;
+            EventButtonInstance.ButtonStatus = State;
+            if (Handler != null) {
+                Handler(null, EventButtonInstance);
+            }
+        }
         private static void Pad() {
             GamePadData updata = GamePad.GetData(0);
             //BOTONES INDIVIDUALES
-            if (IsPressed(updata, GamePadButtons.Cross)) {
-                // Edge detection: the event fires once on the press and once on the release, not
-                // on every frame the button is held; the same pattern repeats for the other five
-                // buttons below.
-                if (!ButtonA) {
-                    ButtonA = true;
-                    EventButtonInstance.ButtonStatus = ButtonA;
-                    if (ButtonAChanged != null) {
-                        ButtonAChanged(null, EventButtonInstance);
-                    }
-                }
-            }
-            else {
-                if (ButtonA) {
-                    ButtonA = false;
-                    EventButtonInstance.ButtonStatus = ButtonA;
-                    if (ButtonAChanged != null) {
-                        ButtonAChanged(null, EventButtonInstance);
-                    }
-                }
-            }
-            if (IsPressed(updata, GamePadButtons.Circle)) {
-                if (!ButtonB) {
-                    ButtonB = true;
-                    EventButtonInstance.ButtonStatus = ButtonB;
-                    if (ButtonBChanged != null) {
-                        ButtonBChanged(null, EventButtonInstance);
-                    }
-                }
-            }
-            else {
-                if (ButtonB) {
-                    ButtonB = false;
-                    EventButtonInstance.ButtonStatus=ButtonB;
-                    if (ButtonBChanged != null) {
-                        ButtonBChanged(null, EventButtonInstance);
-                    }
-                }
-            }
-            if (IsPressed(updata, GamePadButtons.Square)) {
-                if (!ButtonC) {
-                    ButtonC = true;
-                    EventButtonInstance.ButtonStatus = ButtonC;
-                    if (ButtonCChanged != null) {
-                        ButtonCChanged(null, EventButtonInstance);
-                    }
-                }
-            }
-            else {
-                if (ButtonC) {
-                    ButtonC = false;
-                    EventButtonInstance.ButtonStatus = ButtonC;
-                    if (ButtonCChanged != null) {
-                        ButtonCChanged(null, EventButtonInstance);
-                    }
-                }
-            }
-            if (IsPressed(updata, GamePadButtons.Triangle)) {
-                if (!ButtonD) {
-                    ButtonD = true;
-                    EventButtonInstance.ButtonStatus = ButtonD;
-                    if (ButtonDChanged != null) {
-                        ButtonDChanged(null, EventButtonInstance);
-                    }
-                }
-            }
-            else {
-                if (ButtonD) {
-                    ButtonD = false;
-                    EventButtonInstance.ButtonStatus = ButtonD;
-                    if (ButtonDChanged != null) {
-                        ButtonDChanged(null, EventButtonInstance);
-                    }
-                }
-            }
-            if (IsPressed(updata, GamePadButtons.Select)) {
-                if (!ButtonSelect) {
-                    ButtonSelect = true;
-                    EventButtonInstance.ButtonStatus = ButtonSelect;
-                    if (ButtonSelectChanged != null) {
-                        ButtonSelectChanged(null, EventButtonInstance);
-                    }
-                }
-            }
-            else {
-                if (ButtonSelect) {
-                    ButtonSelect = false;
-                    EventButtonInstance.ButtonStatus = ButtonSelect;
-                    if (ButtonSelectChanged != null) {
-                        ButtonSelectChanged(null, EventButtonInstance);
-                    }
-                }
-            }
-            if (IsPressed(updata, GamePadButtons.Start)) {
-                if (!ButtonStart) {
-                    ButtonStart = true;
-                    EventButtonInstance.ButtonStatus = ButtonStart;
-                    if (ButtonStartChanged != null) {
-                        ButtonStartChanged(null, EventButtonInstance);
-                    }
-                }
-            }
-            else {
-                if (ButtonStart) {
-                    ButtonStart = false;
-                    EventButtonInstance.ButtonStatus = ButtonStart;
-                    if (ButtonStartChanged != null) {
-                        ButtonStartChanged(null, EventButtonInstance);
-                    }
-                }
-            }
+            // Edge detection: each event fires once on the press and once on the release, not on
+            // every frame the button is held. Order stays A, B, C, D, Select, Start, then the
+            // shoulder buttons L and R.
+            CheckButton(updata, GamePadButtons.Cross, ref ButtonA, ButtonAChanged);
+            CheckButton(updata, GamePadButtons.Circle, ref ButtonB, ButtonBChanged);
+            CheckButton(updata, GamePadButtons.Square, ref ButtonC, ButtonCChanged);
+            CheckButton(updata, GamePadButtons.Triangle, ref ButtonD, ButtonDChanged);
+            CheckButton(updata, GamePadButtons.Select, ref ButtonSelect, ButtonSelectChanged);
+            CheckButton(updata, GamePadButtons.Start, ref ButtonStart, ButtonStartChanged);
+            CheckButton(updata, GamePadButtons.L, ref ButtonL, ButtonLChanged);
+            CheckButton(updata, GamePadButtons.R, ref ButtonR, ButtonRChanged);
             // Directions start at zero each poll; Up and Left give -1, Down and Right give 1. When
             // opposite buttons are both held, the later check wins, so Down beats Up and Right
             // beats Left.
